When the default warehouse and location lookup returns a result, the caller cannot tell how it was reached. A locked part, a locked or unsuitable inspection location and a part with no defaults can all give the same empty ids. A primary location whose status was not requested comes back looking like a proper match. Each result row should also carry LOCATION_STATUS, the known status of the returned location, and LOOKUP_RESULT, a documented code saying how the row came about. Screens and transactions can then explain the outcome. The warehouse and location ids returned today must not change.

The result table declares ENTRY_NO, WAREHOUSE_ID, LOCATION_ID and PART_ID, and the end of the lookup writes exactly those four values. Everything the lookup learns on the way, such as the lock flag of the location and its STATUS, sits in local variables and is dropped when the row is written. The caller gets two ids and has to guess the rest.

The guess is often impossible. A part whose INVENTORY_LOCKED is 'Y' skips the whole lookup and ends with empty ids. An inspection request that meets a locked inspection location blanks both ids as well, and so does one whose location has a status outside the requested set. An operator would respond to these cases in quite different ways, yet the rows are identical.

The opposite case is worse, because it looks like success. Take a request for status "A" where the primary default is W1/L1, unlocked, with STATUS 'H', and no other location of the part qualifies. Today lockCode becomes "H", the test of "A" against 'H' fails, the fallback loop runs and finds nothing, and the row carries W1 and L1. Nothing in it says the location is not of the status that was asked for. With the new columns the same input still gives W1 and L1, but with LOCATION_STATUS "H" and LOOKUP_RESULT "PRIMARY_OTHER_STATUS".

I keep the ids exactly as they are and only add information. Blanking the primary default when its status does not match would be tempting, but the receipt, receiving inspection and return transactions all run this service, and they may well depend on getting that location. Two further columns on the result table should be harmless to code that reads the existing ones by name. It is still worth checking whether any consumer walks the result columns by position.

A single found or not found flag would not be enough. Between an unset inspection default, a locked one and one with the wrong status, the useful message differs. I therefore use string codes, gathered as constants in one small public class so that callers need not retype them. Strings also fit a data set whose other result columns are mostly strings, and they read well when somebody inspects a row.

To fill the codes, both the inspection branch and the primary branch must know three things: whether PART_LOCATION has a row for the location, whether it is locked, and what its status is. Today each branch binds the same three parameters on qStatus, executes it and reads LOCKED and STATUS. I move that read into one private method that returns whether a row exists, and the two branches keep only their decisions. One consequence is that the query is now closed in a finally block for both branches, whereas at present only the primary branch closes it after reading.

There is one trap in that move. When no row is found, lockCode must keep its earlier value, because the status test after the primary branch still uses it, and the existing comment says it then holds "N" from PART. If the new method returned fresh output values, an absent row would turn lockCode into an empty string, and a request containing 'N' would start to take the fallback. Passing both values by reference and assigning them only when a row is read keeps the condition's result as it is.

In the inspection branch the result starts as not set up, moves to no record once both default ids exist, and is settled when the row is read. The condition that rejects the location stays as it stands. Only after it has fired do I distinguish the lock from the status, with the lock taking precedence. So a request of "I" against a locked inspection location, which gives empty ids now, gives the same empty ids with "INSPECTION_LOCKED", while a request of "IA" against an unlocked location of status 'A' is accepted and reports "INSPECTION" with status "A".

An inspection location with no PART_LOCATION row is accepted today, since the rejection sits inside the read. I leave that alone, but the row now reports "INSPECTION_NO_RECORD" and leaves LOCATION_STATUS empty. The primary branch gets the same treatment. Inventing a status from lockCode here would be wrong, because at that moment it holds the lock flag of the part and not the status of any location.

The fallback needs one careful step. If the result is still plain "PRIMARY" on entry, both ids are filled, so the only reason to be there is a status mismatch, and I downgrade the code before the loop. If the loop then finds a location, the code becomes "ALTERNATE" and the status is taken from that row; the fallback query already selects STATUS. If it finds none, the downgraded code stands, or "PRIMARY_LOCKED" or "PRIMARY_NO_RECORD" if that was the state beforehand.

When the caller names a warehouse, the location search takes only the inspection flag, and its status is fixed by that flag: 'H' for inspection, 'A' otherwise. I derive LOCATION_STATUS from the flag rather than ask the database again. If no location is found there, the row still carries the named warehouse with an empty location, as it does today, and reports "NOT_FOUND". The documentation of that code therefore speaks of the location and does not promise that the warehouse is empty too.

The same care applies to a part with only half of its primary default filled in. The primary check is skipped, the fallback runs because one id is empty, and if the loop finds nothing the half default stays in the row. "NOT_FOUND" is the starting value of the result, so this case is covered without a branch of its own, and the caller still sees whatever ids it sees now.

For locked parts I turn the condition round, so that the short case comes first and sets "PART_LOCKED", and the existing lookup becomes the else side. The ids are empty at that point because this path is entered only when no warehouse was named. This also means that naming a warehouse for a locked part never yields "PART_LOCKED", since the part's flag is not consulted there, and I do not want to change that here.

Tests should compare warehouse and location ids before and after for every path, since those must not move, and then pin one code per path. The most valuable cases are the primary with an unrequested status and no alternate, the same primary with a matching alternate, a primary without a PART_LOCATION row both with and without a requested status, and the three inspection failures. A batch with several input rows should also show that codes and statuses do not leak from one entry to the next, which follows from their being locals of the per-row method.

@@ -82,6 +82,40 @@
         public GetPartDefaultWhseLocServicedComponent()
         {
         }
+    }
+
+    /// <summary>
+    /// Values of the LOOKUP_RESULT column of GET_DEF_WHSE_LOC_RESULT. They tell the caller how a
+    /// result row came about, so that missing ids or an unrequested status can be explained.
+    /// </summary>
+    public static class PartDefaultWhseLocLookup
+    {
+        /// <summary>A location was found in the warehouse named by the caller.</summary>
+        public const string NamedWarehouse = "NAMED_WAREHOUSE";
+        /// <summary>The primary default is returned and suits the request.</summary>
+        public const string Primary = "PRIMARY";
+        /// <summary>The primary default is returned although its status was not requested.</summary>
+        public const string PrimaryOtherStatus = "PRIMARY_OTHER_STATUS";
+        /// <summary>The primary default is returned, but it has no PART_LOCATION row to check.</summary>
+        public const string PrimaryNoRecord = "PRIMARY_NO_RECORD";
+        /// <summary>The primary default is locked and no other location suits. The ids are empty.</summary>
+        public const string PrimaryLocked = "PRIMARY_LOCKED";
+        /// <summary>Another location of the part is returned in place of the primary default.</summary>
+        public const string Alternate = "ALTERNATE";
+        /// <summary>The inspection default is returned and suits the request.</summary>
+        public const string Inspection = "INSPECTION";
+        /// <summary>The inspection default is returned, but it has no PART_LOCATION row to check.</summary>
+        public const string InspectionNoRecord = "INSPECTION_NO_RECORD";
+        /// <summary>The part has no complete inspection default. The ids are empty.</summary>
+        public const string InspectionNotSet = "INSPECTION_NOT_SET";
+        /// <summary>The inspection default is locked. The ids are empty.</summary>
+        public const string InspectionLocked = "INSPECTION_LOCKED";
+        /// <summary>The status of the inspection default was not requested. The ids are empty.</summary>
+        public const string InspectionOtherStatus = "INSPECTION_OTHER_STATUS";
+        /// <summary>The part itself is locked, so nothing was looked up. The ids are empty.</summary>
+        public const string PartLocked = "PART_LOCKED";
+        /// <summary>No complete warehouse and location was found. One of the ids may still be set.</summary>
+        public const string NotFound = "NOT_FOUND";
     }
 
     /// <summary>
@@ -110,6 +144,10 @@
             child.AddColumn("WAREHOUSE_ID",typeof(string));
             child.AddColumn("LOCATION_ID",typeof(string));
             child.AddColumn("PART_ID",typeof(string));
+            // LOCATION_STATUS is empty when no location is returned or its status is not known.
+            // LOOKUP_RESULT is always one of the PartDefaultWhseLocLookup values.
+            child.AddColumn("LOCATION_STATUS",typeof(string));
+            child.AddColumn("LOOKUP_RESULT",typeof(string));
         }
 
         protected override void OnBeforeExecute(DataSet dataSet)
@@ -181,6 +219,41 @@
         }
 
         /// <summary>
+        /// Reads the lock flag and the status of one location of a part. When there is no such
+        /// row, lockStatus and lockCode keep the values they had.
+        /// </summary>
+        /// <param name="partID"></param>
+        /// <param name="warehouseID"></param>
+        /// <param name="locationID"></param>
+        /// <param name="lockStatus"></param>
+        /// <param name="lockCode"></param>
+        /// <returns>true when PART_LOCATION has a row for the location</returns>
+        private bool ReadLocationState(string partID, string warehouseID, string locationID, ref string lockStatus, ref string lockCode)
+        {
+            Query q = NewQuery();
+            bool found = false;
+            q.Prepare("select STATUS, LOCKED from VMFG.PART_LOCATION where PART_ID = ? and WAREHOUSE_ID = ? and LOCATION_ID = ?");
+            try
+            {
+                q.Parameters[0] = partID;
+                q.Parameters[1] = warehouseID;
+                q.Parameters[2] = locationID;
+                q.Execute();
+                if (q.Read())
+                {
+                    lockStatus = q.ToString("LOCKED");
+                    lockCode = q.ToString("STATUS");
+                    found = true;
+                }
+            }
+            finally
+            {
+                q.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Get default whse loc
         /// </summary>
         /// <param name="dataRow"></param>
@@ -208,6 +281,8 @@
             string inspectLoc = "";
             string lockStatus = "";
             string lockCode = "";
+            string locationStatus = "";
+            string lookupResult = PartDefaultWhseLocLookup.NotFound;
             DataSet dsTemp = new DataSet();
             DataTable results = (DataTable)dataRow.Table.DataSet.Tables["GET_DEF_WHSE_LOC_RESULT"];
             #endregion
@@ -220,6 +295,13 @@
             if (warehouseID.Length > 0)
             {
                 locationID = GetPartDefaultLocation(partID, warehouseID, inspection);
+                if (locationID.Length > 0)
+                {
+                    // That search accepts only status 'H' for inspection and 'A' otherwise, so
+                    // the status of the location it found is already known.
+                    locationStatus = inspection ? "H" : "A";
+                    lookupResult = PartDefaultWhseLocLookup.NamedWarehouse;
+                }
             }
             else
             {
@@ -304,16 +386,15 @@
 
                 // A part whose INVENTORY_LOCKED is 'Y' gets no lookup at all, so its result row
                 // carries empty ids. lockCode is then reused to hold the location STATUS.
-                if (!lockCode.Equals("Y"))
-                {
-                    Query qStatus;
-                    qStatus = NewQuery();
+                if (lockCode.Equals("Y"))
+                {
+                    lookupResult = PartDefaultWhseLocLookup.PartLocked;
+                }
+                else
+                {
                     Query qOthers;
                     qOthers = NewQuery();
                     
-                    //set status between Primary, Inspection and Others (Primary locations that has different status against requested status)
-                    qStatus.Prepare("select STATUS, LOCKED from VMFG.PART_LOCATION where PART_ID = ? and WAREHOUSE_ID = ? and LOCATION_ID = ?");
-
                     //check other locations for PART_ID if location selection by status is not found.
                     string sqlStmt;
                     sqlStmt = "select WAREHOUSE_ID, LOCATION_ID, STATUS, LOCKED " +
@@ -325,19 +406,15 @@
                     // missing or rejected inspection location ends with empty ids.
                     if (status.IndexOfAny("I".ToCharArray()) >= 0)
                     {
+                        lookupResult = PartDefaultWhseLocLookup.InspectionNotSet;
                         if (inspectWhs.Length > 0 && inspectLoc.Length > 0)
                         {
                             warehouseID = inspectWhs;
-                        locationID = inspectLoc;
-
-                        qStatus.Parameters[0] = partID;
-                        qStatus.Parameters[1] = warehouseID;
-                        qStatus.Parameters[2] = locationID;
-                        qStatus.Execute();
-                        if (qStatus.Read())
-                        {
-                                lockStatus = qStatus.ToString("LOCKED");
-                                lockCode = qStatus.ToString("STATUS");
+                            locationID = inspectLoc;
+                            lookupResult = PartDefaultWhseLocLookup.InspectionNoRecord;
+
+                            if (ReadLocationState(partID, warehouseID, locationID, ref lockStatus, ref lockCode))
+                            {
                                     // The inspection location is rejected when it is locked, or
                                     // when a status was requested and the location's STATUS
                                     // character is not among the requested ones. For example, a
@@ -346,9 +423,17 @@
                                     {
                                         warehouseID = "";
                                         locationID = "";
+                                        lookupResult = lockStatus.Equals("Y")
+                                            ? PartDefaultWhseLocLookup.InspectionLocked
+                                            : PartDefaultWhseLocLookup.InspectionOtherStatus;
                                     }
-                                }
+                                    else
+                                    {
+                                        locationStatus = lockCode;
+                                        lookupResult = PartDefaultWhseLocLookup.Inspection;
+                                    }
                             }
+                        }
                     }
                     else
                     {
@@ -358,23 +443,23 @@
                         if (warehouseID.Length > 0 && locationID.Length > 0)
                         {
                             //need to check both the status and the lock status of the location
-                            qStatus.Parameters[0] = partID;
-                            qStatus.Parameters[1] = warehouseID;
-                            qStatus.Parameters[2] = locationID;
-                            qStatus.Execute();
-                            if (qStatus.Read())
+                            lookupResult = PartDefaultWhseLocLookup.PrimaryNoRecord;
+                            if (ReadLocationState(partID, warehouseID, locationID, ref lockStatus, ref lockCode))
                             {
-                                lockStatus = qStatus.ToString("LOCKED");
-                                lockCode = qStatus.ToString("STATUS");
                                 // Only the lock is tested here. The status match happens in the
                                 // fallback condition below, through lockCode.
                                 if (lockStatus == "Y")
                                 {
                                     warehouseID = "";
                                     locationID = "";
+                                    lookupResult = PartDefaultWhseLocLookup.PrimaryLocked;
+                                }
+                                else
+                                {
+                                    locationStatus = lockCode;
+                                    lookupResult = PartDefaultWhseLocLookup.Primary;
                                 }
                             }
-                            qStatus.Close();
                         }
                         //if [requested status] is 'blank' or [requested status] is not match to [location code]  or (no default warehouse or no default location) 
                         //then find any warehouse for the part using [location status/type] = 'blank' or 'requested status'
@@ -382,10 +467,16 @@
                         char[] lockStatusCode = lockCode.ToCharArray();
                         // The && binds tighter than ||. The fallback runs when the requested
                         // status does not match the default location's status, or when either
-                        // default id is empty. If qStatus found no row, lockCode is still "N" from
+                        // default id is empty. If the location has no row, lockCode is still "N" from
                         // PART, so the status check compares against 'N'.
                         if (status.Length > 0 && status.IndexOfAny(lockStatusCode) < 0 || (warehouseID.Length == 0 || locationID.Length == 0))
                         {
+                            // A usable primary default gets here only because its status was not
+                            // requested. That stands unless the search below finds a better one.
+                            if (lookupResult.Equals(PartDefaultWhseLocLookup.Primary))
+                            {
+                                lookupResult = PartDefaultWhseLocLookup.PrimaryOtherStatus;
+                            }
                             qOthers.Parameters[0] = partID;
                             qOthers.FillDataSet(dsTemp, "LOCATION");
                             foreach (DataRow rowLoc in dsTemp.Tables["LOCATION"].Rows)
@@ -398,6 +489,8 @@
                                 {
                                     warehouseID = rowLoc.ToString("WAREHOUSE_ID");
                                     locationID = rowLoc.ToString("LOCATION_ID");
+                                    locationStatus = rowLoc.ToString("STATUS");
+                                    lookupResult = PartDefaultWhseLocLookup.Alternate;
                                     break; //find first one
                                 }
                             }//end foreach
@@ -413,6 +506,8 @@
             result["PART_ID"] = partID;
             result["WAREHOUSE_ID"] = warehouseID;
             result["LOCATION_ID"] = locationID;
+            result["LOCATION_STATUS"] = locationStatus;
+            result["LOOKUP_RESULT"] = lookupResult;
             results.Rows.Add(result);
         }
 
